While a table's dividing line is dragged, its cursor goes to whatever position the caller passes, so it can slide past neighbouring lines or off the table. When the drag ends, the callback gets no word of where the line finished. Callers should be able to confine a drag to a rectangular area in the parent's local space, with depth left alone, and to read the start, the current place and the distance moved, also from within the end callback. Limits must not carry over to the next line. Callers that set no limits should see no difference.

OnDrag does a single thing today: it writes the position it receives straight into the localPosition of the current cursor object. Nothing between the argument and the transform asks whether that position makes sense for the line being moved. A dividing line between two columns has a natural span, and this class has no notion of it, so the cursor follows the pointer wherever the caller's conversion puts it.

The other half of the gap is at the end of the drag. onEndDragAction is a plain Action without arguments, and OnEndDrag only clears IsDragging and hides the cursor before invoking it. A handler that wants to resize a row or column has to have kept the last position somewhere else. If it also wants limits, it has to repeat the same clamping that the cursor's caller does, and the two can drift apart. The cursor would then show one place while the table takes another.

So I want both facts to live here: the area a drag may cover, and the place the cursor ends up after that area is applied. This class already owns the cursor's placement, so it is the one spot where the shown position and the reported position can be the same value by construction.

The obvious alternative is to leave clamping to every caller, which is possible today. It keeps this class smaller, but it leaves the end callback as uninformed as before. Another option is to change onEndDragAction to take a Vector3, or to make OnDrag return the applied position. Either alters a public signature, and handlers already assigned to the field would stop compiling in the first case. Read-only properties on the shared instance give the same information without touching what exists.

I also consider deriving the allowed axis from PartingLineType, so that a row line moves only one way and a column line only the other. The rotation comes from the caller, and OnDrag does not receive the type at all, so I would be guessing at a convention that probably lives with the callers. Two opposite corners avoid the guess: a caller that wants to lock an axis gives both corners the same value on it.

The corners are Vector2, since a table line moves in the plane of its parent. The z of the incoming position passes through untouched, which means that setting a range never changes depth as a side effect. Unity converts Vector3 to Vector2 implicitly, so a caller that holds local positions can pass them directly. The corners are sorted with Vector2.Min and Vector2.Max, so their order does not matter and Mathf.Clamp always receives a lower bound that is no greater than the upper one.

Take a line entered at (120, 0, 0) and a call to OnDrag with (260, 15, 0). Under the present lines the cursor's localPosition becomes (260, 15, 0), and nothing in the class remembers it. With a range from (60, 0) to (200, 0) the cursor goes to (200, 0, 0), the current position reads the same, and the offset is (80, 0, 0). Passing the corners in the opposite order gives exactly that result.

Without a range, the same call still places the cursor at (260, 15, 0), because the limiting step returns its argument unchanged. The only new effect is that the position is recorded, with an offset of (140, 15, 0). Existing callers therefore see the movement they see now. OnDrag also still depends on an earlier OnMourseEnter; I write the transform before recording the position, so a call without a cursor fails where it fails today and leaves no misleading record behind.

Lifetime needs the most care, because there is one shared instance and a forgotten range would confine the next line to the previous line's area. OnMourseEnter therefore drops any range and sets both the start and the current position to the pos it places the cursor at. That makes the order of use plain: enter the line first, then set its range, then drag. A range set before entering is discarded, and the comment on the method has to say so.

OnEndDrag drops the range as well, and I do it before the callback. If a handler enters another line and gives it a range from inside the callback, clearing afterwards would wipe out that new range. The recorded positions are deliberately not reset there: they stay until the next OnMourseEnter, so the handler can read the result even though the cursor is already hidden.

There is one quieter case. A range can be set when the cursor already stands outside it, and the drag can end without another OnDrag. If limiting happened only on movement, the callback would read a place the caller had just ruled out. So setting a range pulls the cursor inside immediately, provided there is a cursor object. For a line entered at (40, 0, 0) with the range above, the current position becomes (60, 0, 0) and the offset (20, 0, 0), while the start keeps the entered value. I prefer that honest offset to moving the start silently.

The null check in that step uses Unity's comparison, so a destroyed cursor is skipped too; the range is still stored. Calling OnMourseEnter again while a drag is under way restarts the record and removes the range. The present code repositions the cursor in that case anyway, and treating it as a fresh start matches that. Whether any caller does this mid-drag still has to be checked before it begins to use ranges.

FormItemDrag returns early while IsDragging is true, and that flag is untouched: it gets no new meaning, and setting a range does not switch it on. The file header does need its account of OnDrag and OnEndDrag brought up to date, and the callback field deserves a comment saying what can be read while it runs.

A test should pin down the unrestricted move first, since that is the promise to existing callers. After that it should cover clamping on both axes with corners in either order, z passing through, a cursor pulled inside when the range is set, and values still readable in the end callback. Finally, it should end one drag with a range and check that the next line moves freely, and that a range set inside the callback for a newly entered line survives the return from OnEndDrag.

@@ -1,8 +1,10 @@
 /*
  * Shows and moves the cursor image for dragging a table's dividing lines, through one lazily
  * created shared instance. OnMourseEnter fetches or creates the image for a line type, attaches it
- * under a parent and places it; OnDrag moves it; OnEndDrag clears IsDragging, hides it and runs
- * onEndDragAction. FormItemDrag reads IsDragging to keep cell selection out of a line drag.
+ * under a parent and places it; OnDrag moves it, kept inside the range given to SetDragRange if
+ * there is one; OnEndDrag clears IsDragging, hides it, drops the range and runs onEndDragAction.
+ * StartPosition, CurrentPosition and DragOffset tell where the line began and where it has got to.
+ * FormItemDrag reads IsDragging to keep cell selection out of a line drag.
  */
 using PriviZo.Form;
 using System;
@@ -20,6 +22,10 @@
         /// Cache of one instantiated cursor object per line type, filled on first use by GetCursor.
         /// </summary>
         private readonly Dictionary<PartingLineType, GameObject> _allcursorDictionary;
+        /// <summary>
+        /// Runs at the end of a line drag. StartPosition, CurrentPosition and DragOffset still
+        /// describe that drag while it runs.
+        /// </summary>
         public Action onEndDragAction;
         /// <summary>
         /// Asset names looked up in the form asset bundle; only Row and Column have an entry, so
@@ -28,6 +34,17 @@
         private readonly Dictionary<PartingLineType, string> _allcursorDictionarypath;
 
         private GameObject _currentGameObject;
+
+        /// <summary>
+        /// Lower and upper corner of the area the cursor may be dragged in, local to its parent;
+        /// they count only while _hasDragRange is set.
+        /// </summary>
+        private Vector2 _dragRangeMin;
+        private Vector2 _dragRangeMax;
+        private bool _hasDragRange = false;
+
+        private Vector3 _startPosition;
+        private Vector3 _currentPosition;
 
         public static TableCursorDrag Instance
         {
@@ -52,6 +69,31 @@
         }
 
         private bool _isDragging = false;
+
+        /// <summary>
+        /// Where OnMourseEnter placed the cursor, local to the parent given there.
+        /// </summary>
+        public Vector3 StartPosition
+        {
+            get { return _startPosition; }
+        }
+
+        /// <summary>
+        /// Where the cursor stands, or where the last drag left it, with the drag range applied.
+        /// Kept until the next OnMourseEnter.
+        /// </summary>
+        public Vector3 CurrentPosition
+        {
+            get { return _currentPosition; }
+        }
+
+        /// <summary>
+        /// How far the cursor has moved from StartPosition.
+        /// </summary>
+        public Vector3 DragOffset
+        {
+            get { return _currentPosition - _startPosition; }
+        }
 
         private TableCursorDrag()
         {
@@ -124,6 +166,11 @@
             _currentGameObject.transform.eulerAngles = rotation;
             _currentGameObject.transform.localPosition = pos;
 
+            // Every entered line starts afresh, so a range left from another line cannot confine it.
+            ClearDragRange();
+            _startPosition = pos;
+            _currentPosition = pos;
+
             float z = (FormDisplayManager.Instance.MainCamera.transform.position - _currentGameObject.transform.position)
                 .z;
         }
@@ -132,7 +179,53 @@
         {
             // Needs a prior OnMourseEnter, because only that sets the current cursor object; the
             // position is local to the parent given there.
-            _currentGameObject.transform.localPosition = pos;
+            MoveCursor(pos);
+        }
+
+        /// <summary>
+        /// Confines the current line to the rectangle between two opposite corners, given in any
+        /// order and local to the cursor's parent. Equal values on one axis lock that axis. Call it
+        /// after OnMourseEnter, which drops any earlier range.
+        /// </summary>
+        public void SetDragRange(Vector2 cornerA, Vector2 cornerB)
+        {
+            _dragRangeMin = Vector2.Min(cornerA, cornerB);
+            _dragRangeMax = Vector2.Max(cornerA, cornerB);
+            _hasDragRange = true;
+
+            // The cursor may already stand outside the range and the drag may end without another
+            // move, so it is pulled inside at once.
+            if (_currentGameObject != null)
+            {
+                MoveCursor(_currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lets the cursor move freely again.
+        /// </summary>
+        public void ClearDragRange()
+        {
+            _hasDragRange = false;
+        }
+
+        private void MoveCursor(Vector3 pos)
+        {
+            var limited = LimitToDragRange(pos);
+            _currentGameObject.transform.localPosition = limited;
+            _currentPosition = limited;
+        }
+
+        private Vector3 LimitToDragRange(Vector3 pos)
+        {
+            // Lines move in the plane of their parent, so z is passed through as given.
+            if (_hasDragRange)
+            {
+                pos.x = Mathf.Clamp(pos.x, _dragRangeMin.x, _dragRangeMax.x);
+                pos.y = Mathf.Clamp(pos.y, _dragRangeMin.y, _dragRangeMax.y);
+            }
+
+            return pos;
         }
 
         public void OnEndDrag(PartingLineType type)
@@ -145,8 +238,11 @@
                 _currentGameObject.gameObject.SetActive(false);
             }
 
-            // The callback runs after the cursor is hidden and the flag is cleared, and is skipped
-            // when none is set.
+            // Dropped before the callback, so a range set there for the next line is kept.
+            ClearDragRange();
+
+            // The callback runs after the cursor is hidden, the flag is cleared and the range is
+            // dropped, and is skipped when none is set.
             if (onEndDragAction != null)
             {
                 onEndDragAction();
